When the area fill of a Fibonacci drawing is on, every level without its own style is filled with the same shared colour. Neighbouring bands therefore run together, and only the level lines separate them. Users should be able to have these bands alternate between the shared fill colour and a second colour of their choice, set among the fill options and kept with the drawing's other settings. Hidden levels must not break the alternation, and levels with custom styling keep their own fill. The option is off by default, so existing drawings look as they do today.

The fill for a level without custom styling comes from one expression in GetFibLineStyle: ShowFilledArea ? FilledAreaBrush : null. The index of the level plays no part in it, so every such level receives the same brush. With several levels on the chart, the filled bands become one continuous tint, and only the level lines show where one band ends and the next begins.

The only variety in fill today comes from customFillBrush, which takes the line colour of the level itself. To get distinguishable bands, a user has to give separate levels a custom style, and that brings a custom pen, caption font and font colour along with it. That is a lot of setup for a purely visual wish about the fill. A second shared colour is the smaller and more natural option.

I want two new settings: a switch that turns alternation on, and the second colour. Both belong beside the existing fill settings, because they mean nothing without the fill. GetFibLineStyle is the right place to apply them, since it already picks the fill brush and receives the index. The ellipse view, for example, calls GetFibLineStyle with its levels and loop index, so it gets the alternating brush without any change of its own.

I considered deriving a second shade from the shared colour automatically, with no extra setting. It would be shorter, but the user could not choose the contrast, and a shade that reads well on a dark chart may vanish on a light one. Changing the fill for everybody would also alter drawings that people already have. An explicit switch that starts off avoids both problems.

The obvious rule is the parity of index, but it fails when a level is disabled. Take four levels where the one at index 1 is disabled. The levels at index 0 and index 2 are then neighbours among the enabled ones, yet both indices are even, so both would get the shared colour. The bands would merge exactly where the user hid a level.

So I count the enabled levels that stand before index and use the parity of that count. A null entry is not counted. If the options array itself is null, there is nothing to count, and the index serves as the position. That keeps a call with a null array working on this path, just as it does with the current expression, which does not touch the array at all.

With alternation on, the fill on and four enabled levels that use the shared style, the present line returns FilledAreaBrush for indices 0, 1, 2 and 3. The new line returns FilledAreaBrush for 0 and 2, and AlternateFilledAreaBrush for 1 and 3. If index 1 is disabled, index 2 has one enabled level before it and gets the alternate brush, while index 3 has two and gets the shared one. The enabled levels therefore still alternate.

Levels with a custom style keep customFillBrush, because that fill follows their own line colour and the new option is about the shared fill. They still count as a position when they are enabled. With a custom level between two plain ones, the plain levels both get the shared brush, but they are separated by the custom fill, so this is the result I want.

The second colour needs a default that makes the option useful as soon as it is switched on. InitBlock sets the shared fill to the tool's Color with alpha 50, so I give the alternate the same Color at half of fillAreaTransparency, which is 25. For a tool colour of 255, 165, 0, the shared fill is ARGB 50, 255, 165, 0 and the alternate is ARGB 25, 255, 165, 0. The bands differ in strength while staying in the tool's hue, and the user can pick something bolder. The ellipse tool already calls base.InitBlock, so it receives the default; the other tools that override InitBlock probably do the same.

The colour and its brush have to change together, otherwise the settings editor could show one colour while the chart paints another. I therefore create the brush in the setter of the colour property and give the brush itself a private setter. Assigning an equal colour does nothing, so reapplying unchanged settings keeps the same brush. The colour that InitBlock assigns is never equal to the empty Color, so the brush exists as soon as InitBlock has run.

The Settings getter and setter must use the same names in both directions, so both names become constants. The setter reads each one through TryGetValue, as it does for ShowFilledArea. Settings saved before this option existed contain neither name, so a drawing restored from them keeps the InitBlock defaults: alternation off and the faint second colour. None of the names already in use changes, so saved settings remain readable.

In the editor, both items go into the same separatorGroup as the current fill colour. The colour item is tied to the alternation switch through SettingItemRelationEnability, in the same way that the shared colour is tied to the fill switch. The alternation switch itself stays available while the fill is off. That is harmless, because GetFibLineStyle still returns a null fill brush whenever ShowFilledArea is false. The labels use two new localisation keys in the existing group, and I still have to check that the translation resources get entries for them, because those texts live elsewhere.

Counting the earlier levels on each call makes a full pass over the levels quadratic. The array holds a handful of Fibonacci levels, and the count only runs when both the fill and the alternation are on, so I see no reason to store positions and keep them in step with IsEnabled. When alternation is off, the helper returns FilledAreaBrush straight away, which is the brush used today.

Tests should assign the settings and inspect the FillAreaBrush that GetFibLineStyle returns. With alternation off, all plain levels must share one brush. With it on, the colours must alternate, including the case where the level at index 1 is disabled, and a custom level must keep its own line colour in the fill. A null options array should follow the index, and with the fill off the brush must be null whatever the new switch says. Finally, a round trip through Settings should preserve both new values, and a list without them should leave the current values alone.

@@ -68,6 +68,10 @@
 
         private const string FILL_AREA_GROUP_NAME = "FillArea";
 
+        private const string ALTERNATE_FILL_AREA_SETTING_NAME = "AlternateFilledArea";
+
+        private const string ALTERNATE_FILL_AREA_COLOR_SETTING_NAME = "AlternateFilledAreaColor";
+
         /// <summary>
         /// Starts empty rather than null so the Settings getter can select over it before any
         /// levels are built.
@@ -83,6 +87,12 @@
         private bool showFilledArea;
 
         private bool trendLineShowed;
+
+        private Color alternateFilledAreaStyle;
+
+        private Brush alternateFilledAreaBrush;
+
+        private bool alternateFilledArea;
 
         /// <summary>
         /// Default level percentages, 11 values from 0 to 423.6, which subclasses can override.
@@ -149,19 +159,66 @@
             }
         }
 
+        /// <summary>
+        /// Second shared fill colour, used for every other enabled level while AlternateFilledArea
+        /// is on. A new value also replaces AlternateFilledAreaBrush.
+        /// </summary>
+        internal Color AlternateFilledAreaStyle
+        {
+            get
+            {
+                return alternateFilledAreaStyle;
+            }
+            private set
+            {
+                if (!(alternateFilledAreaStyle == value))
+                {
+                    alternateFilledAreaStyle = value;
+                    AlternateFilledAreaBrush = new SolidBrush(value);
+                }
+            }
+        }
+
+        internal Brush AlternateFilledAreaBrush
+        {
+            get
+            {
+                return alternateFilledAreaBrush;
+            }
+            private set
+            {
+                alternateFilledAreaBrush = value;
+            }
+        }
+
+        internal bool AlternateFilledArea
+        {
+            get
+            {
+                return alternateFilledArea;
+            }
+            private set
+            {
+                alternateFilledArea = value;
+            }
+        }
+
         protected BaseFibonacciDataCacheTool()
         {
         }
 
         /// <summary>
         /// The fill colour is the tool's Color with alpha 50, so the fill is a faint version of the
-        /// line colour. The fill starts off and the trend line starts on.
+        /// line colour. The alternate fill colour has half that alpha. The fill and its alternation
+        /// start off and the trend line starts on.
         /// </summary>
         protected override void InitBlock()
         {
             base.InitBlock();
             CommonFilledAreaStyle = Color.FromArgb(fillAreaTransparency, Color);
+            AlternateFilledAreaStyle = Color.FromArgb(fillAreaTransparency / 2, Color);
             ShowFilledArea = false;
+            AlternateFilledArea = false;
             TrendLineShowed = true;
         }
 
@@ -214,8 +271,28 @@
                 Brush customFillBrush = (ShowFilledArea ? new SolidBrush(Color.FromArgb(fillAreaTransparency, options[index].Line.Color)) : null);
                 return new FibLineStyle(linePen, options[index].CaptionFont, options[index].CaptionFontColor, rayPen, customFillBrush);
             }
-            Brush fillAreaBrush = (ShowFilledArea ? FilledAreaBrush : null);
+            Brush fillAreaBrush = (ShowFilledArea ? GetCommonFillBrush(options, index) : null);
             return new FibLineStyle(highlight ? PenHighlight : Pen, Font, FontColor, PenRay, fillAreaBrush);
+        }
+
+        /// <summary>
+        /// Picks the shared or the alternate fill brush for a level without its own style. The
+        /// position counts only the enabled levels before index, so a hidden level does not leave
+        /// two neighbouring bands with the same colour. Without an options array the index itself
+        /// is the position.
+        /// </summary>
+        private Brush GetCommonFillBrush(FibonacciLevelOptions[] options, int index)
+        {
+            if (!AlternateFilledArea)
+            {
+                return FilledAreaBrush;
+            }
+            int position = index;
+            if (options != null)
+            {
+                position = options.Take(index).Count(option => option != null && option.IsEnabled);
+            }
+            return (position % 2 == 0) ? FilledAreaBrush : AlternateFilledAreaBrush;
         }
 
         /// <summary>
@@ -257,6 +334,19 @@
                     SeparatorGroup = separatorGroup,
                     Relation = new SettingItemRelationEnability(FILL_AREA_SETTING_NAME, new object[] { true })
                 });
+                settings.Add(new SettingItemBooleanSwitcher(ALTERNATE_FILL_AREA_SETTING_NAME, AlternateFilledArea, 0)
+                {
+                    Text = loc._("LBL_ALTERNATE_FILL_AREA", null, LOC_GROUP),
+                    SeparatorGroup = separatorGroup
+                });
+                // The second colour can be edited only while the alternation switch is on.
+                settings.Add(new SettingItemColor(ALTERNATE_FILL_AREA_COLOR_SETTING_NAME, AlternateFilledAreaStyle, fillAreaTransparency)
+                {
+                    Text = loc._("LBL_ALTERNATE_FILL_AREA_COLOR", null, LOC_GROUP),
+                    ColorText = loc._("LBL_COLOR", null, LOC_GROUP),
+                    SeparatorGroup = separatorGroup,
+                    Relation = new SettingItemRelationEnability(ALTERNATE_FILL_AREA_SETTING_NAME, new object[] { true })
+                });
                 return settings;
             }
             set
@@ -286,6 +376,14 @@
                 {
                     ShowFilledArea = value2.GetValue<bool>();
                 }
+                if (settingsHolder.TryGetValue(ALTERNATE_FILL_AREA_COLOR_SETTING_NAME, out value2))
+                {
+                    AlternateFilledAreaStyle = value2.GetValue<Color>();
+                }
+                if (settingsHolder.TryGetValue(ALTERNATE_FILL_AREA_SETTING_NAME, out value2))
+                {
+                    AlternateFilledArea = value2.GetValue<bool>();
+                }
             }
         }
 
